The settings-page tests spell out the same table interactions by hand again and again. Removing a row is written as a click on a row's second button in four places, and each removal is then followed by either the refusal message check or the confirmation. The Definitions test twice repeats the long wait on the open tab's table. Each copy repeats selector details and the exact prefix of the refusal message, so a change to the page's markup or messages means editing every test. These interactions should be written once, and each test should read as the steps it checks. No check should be dropped or loosened.

Today every test that removes something reaches for the row the same way. It clicks Row(app, name).QuerySelectorAll("button")[1] inside Click, so the click is retried until the table has loaded. The Country test does this for Iran, the Province test for Tehran and then Fars, and the Bank test for "Melli Bank". Only the Country test carries the comment that explains the second button of a row is the removal button. The others rely on the reader having seen it there.

After that click, the tests go one of two ways. If the row still has dependants, they wait for the message ResourceMessage.AlertDelete + "<br />" followed by a count text, such as "States's count is 2." for Iran or "City's count is 1." for Tehran. If the row can go, they call Confirm, and the test then checks the Store. Both ways are written out inline. That is why the "<br />" joint of the refusal message appears twice, and the click-then-Confirm pair appears twice.

I will give the removal click a name of its own, Remove, which wraps the existing Click and Row calls unchanged. On top of it I add two small helpers that match the two ways a removal ends. RemoveRefused clicks and then waits for AlertDelete plus the count text. RemoveAndConfirm clicks and then answers Yes through the existing Confirm. This mirrors how the file already pairs Submit with SubmitAndConfirm, so the naming fits what is there. The explanation of the second button moves into the summary of Remove, where every caller benefits from it. The Country comment is trimmed so it no longer repeats that explanation, but it still says why Iran is refused.

I considered folding the Store check into the removal helper, for example by passing a predicate for "is gone". The Province test checks host.Store.States and the Bank test checks host.Store.Info.Banks, each with its own key. Passing that in as a lambda would hide the one line that really differs between the tests. That check is also the assertion a reader most wants to see, so it stays in the test bodies. For the same reason, the Country test keeps its Assert.Contains on Id 98 after the refusal.

The Definitions test has a similar repetition. It waits with Assert.Contains on app.Find(".mud-tabs-panels .mud-table-body").TextContent twice per tab, once for "001" to know the list has loaded and once for "Entry " + tab after the save. I give that wait a name too, TabTableShows. It keeps the same selector, so the check still looks only inside the tab panels' table body. I do not switch those waits to Row. Row searches every ".mud-table-body tr" on the page, which would widen the scope of the check, and that could count as loosening it.

Behaviour stays the same in every case. For Iran, the present lines click the second button of Iran's row and then wait until the newest snackbar message equals AlertDelete + "<br />States's count is 2.". The new RemoveRefused(app, host, "Iran", "States's count is 2.") performs the same Click through Remove. It then calls Message with AlertDelete + "<br />" + "States's count is 2.", which is the identical string. For Fars, the present Click then Confirm becomes RemoveAndConfirm(app, "Fars"), which runs exactly those two calls in the same order. The Wait on the Store that follows is untouched.

Argument evaluation does not change either. In the loop, TabTableShows(app, "Entry " + tab) computes the string before the wait begins. The old lambda built it inside the wait, but from the same loop variable, so the value is the same. Wait runs synchronously before the loop moves on, so the captured tab could never differ anyway. For the first wait on each tab, the text is the constant "001".

Remove, RemoveRefused and RemoveAndConfirm are private static, like the file's other helpers, so nothing outside the class depends on them. C# lets the helpers sit after Row in any order, and I place them directly below Row because they build on it. Each gets a summary in the file's existing style, and the comments in the Province test still describe why Tehran is refused and Fars is not.

The edge cases stay as they were. Remove still throws while the row is missing, because Row uses First. Wrapped in Click, that still means a retry for up to ten seconds rather than a failure. If a page ever renders the removal button at another index, only Remove needs to change now, where today four lines would. The same holds if the refusal message's separator changes: only RemoveRefused needs to change.

No new test case is called for, since this reshapes existing steps without changing what they assert. The checks that matter are still pinned down. Country must still refuse Iran with two states and keep it in the Store. Province must refuse Tehran with one city and drop the province with StatesId 7 after confirmation. Bank must drop Id 2. Each Definitions tab must show its own entry and write only to its own list.

@@ -84,6 +84,34 @@
     private static IElement Row(IRenderedComponent<App> app, string text) =>
         app.FindAll(".mud-table-body tr").First(r => r.TextContent.Contains(text));
 
+    /// <summary>
+    /// Clicks the second button of the row holding the text, the one that removes it, retrying
+    /// until the table shows that row.
+    /// </summary>
+    private static void Remove(IRenderedComponent<App> app, string text) =>
+        Click(app, () => Row(app, text).QuerySelectorAll("button")[1]);
+
+    /// <summary>
+    /// Removes the row holding the text and waits for the refusal, whose message is
+    /// ResourceMessage.AlertDelete followed by the count of what still depends on the row.
+    /// </summary>
+    private static void RemoveRefused(IRenderedComponent<App> app, Host host, string text, string count)
+    {
+        Remove(app, text);
+        Message(app, host, ResourceMessage.AlertDelete + "<br />" + count);
+    }
+
+    /// <summary>Removes the row holding the text and answers Yes to the question that follows.</summary>
+    private static void RemoveAndConfirm(IRenderedComponent<App> app, string text)
+    {
+        Remove(app, text);
+        Confirm(app);
+    }
+
+    /// <summary>Waits until the table of the open Definitions tab shows the text.</summary>
+    private static void TabTableShows(IRenderedComponent<App> app, string text) =>
+        Wait(app, () => Assert.Contains(text, app.Find(".mud-tabs-panels .mud-table-body").TextContent));
+
     [Fact]
     public async Task Country_is_added_after_its_checks_and_a_country_with_states_is_not_removed()
     {
@@ -115,10 +143,9 @@
         // lands in RegionsubFa.
         Assert.Equal(("Europe", "Western Europe", "DE", "DEU", ".de"), (added.Region, added.RegionsubFa, added.Iso2, added.Iso3, added.DomainId));
 
-        // The second button of a row removes it; Iran (Id 98) has two states, so the removal is
-        // refused and the country stays in the Store.
-        Click(app, () => Row(app, "Iran").QuerySelectorAll("button")[1]);
-        Message(app, host, ResourceMessage.AlertDelete + "<br />States's count is 2.");
+        // Iran (Id 98) has two states, so the removal is refused and the country stays in the
+        // Store.
+        RemoveRefused(app, host, "Iran", "States's count is 2.");
         Assert.Contains(host.Store.Countries, c => c.Id == 98);
     }
 
@@ -140,12 +167,10 @@
         // The new province is saved under country 98, the country the page is working on.
         Assert.Contains(host.Store.States, s => s.CountryId == 98 && s.StatesId == 7 && s.Name == "Fars");
 
-        Click(app, () => Row(app, "Tehran").QuerySelectorAll("button")[1]);
         // Tehran still has a city, so its removal is refused with the count in the message; Fars
         // has none and goes after the confirmation.
-        Message(app, host, ResourceMessage.AlertDelete + "<br />City's count is 1.");
-        Click(app, () => Row(app, "Fars").QuerySelectorAll("button")[1]);
-        Confirm(app);
+        RemoveRefused(app, host, "Tehran", "City's count is 1.");
+        RemoveAndConfirm(app, "Fars");
         Wait(app, () => Assert.DoesNotContain(host.Store.States, s => s.StatesId == 7));
     }
 
@@ -195,8 +220,7 @@
         // and the bank belongs to country 98 and is active.
         Assert.Equal(("603799|170019", "Card", 98, true), (bank.CardNumber, bank.IconName, bank.CountryId, bank.IsActive));
 
-        Click(app, () => Row(app, "Melli Bank").QuerySelectorAll("button")[1]);
-        Confirm(app);
+        RemoveAndConfirm(app, "Melli Bank");
         Wait(app, () => Assert.DoesNotContain(host.Store.Info.Banks, b => b.Id == 2));
     }
 
@@ -230,13 +254,13 @@
         {
             Click(app, () => app.FindAll(".mud-tab")[tab]);
             // A row with "001" shows the tab's list has loaded before filling its form.
-            Wait(app, () => Assert.Contains("001", app.Find(".mud-tabs-panels .mud-table-body").TextContent));
+            TabTableShows(app, "001");
             Fill(app, prefixes[tab], ("Id", 1), ("Name", "Entry " + tab), ("Tax", "1002"), ("Bime", "2002"));
             Submit(app, prefixes[tab] + "Id");
             Message(app, host, "This Id is already taken.");
             Fill(app, prefixes[tab], ("Id", 2));
             SubmitAndConfirm(app, prefixes[tab] + "Id");
-            Wait(app, () => Assert.Contains("Entry " + tab, app.Find(".mud-tabs-panels .mud-table-body").TextContent));
+            TabTableShows(app, "Entry " + tab);
         }
         MainInfo info = host.Store.Info;
         // Each list got only its own tab's entry with Id 2, so no tab wrote into another tab's
